The mono calibration test draws its chessboard through a single camera whose principal point sits exactly at the centre of the 480 x 360 image. A calibrator that simply answers "the middle of the picture" would pass the centre check. The vertical focal length and vertical centre are never compared with the drawn camera at all.

We want the drawn boards to cover cameras with an off-centre principal point and more than one focal length. The calibration should have to recover both focal lengths and both centre coordinates. Real lenses are rarely centred, so this is the part worth pinning down.

The mono test renders a board at four poses, hands each image to a GenericCameraCalibrator, computes, and compares the result with the camera that did the drawing. That is a sound design, because the truth is known by construction. The weakness is in which truth it picks: F is 700 and the principal point is (240, 180), which is precisely the middle of a 480 by 360 image.

The middle of the image is the obvious starting guess for a principal point, and probably the one many calibration routines begin from. So the assertion that CenterX is within 5 of Cx cannot tell a calibrator that estimates the centre from one that never moves off its guess. A setting that freezes the principal point would also go unnoticed here.

There is a second gap beside it. The comparisons with the truth are FocalLengthX against F and CenterX against Cx. FocalLengthY appears only in the save and load check, where the loaded value is compared with the computed one, so a wrong vertical focal length survives as long as it is wrong in both. The vertical centre is not checked anywhere in this test.

The cause is that the renderer has no camera to choose. Checkerboard takes the pose only, and the ray direction reads the constants F, Cx and Cy directly. Anyone wanting a different lens would have to change the constants, which would move the one existing case rather than add another. The pose arguments are already free, so the natural step is to make the camera free in the same way.

I therefore give Checkerboard a focal length and a principal point after the pose. The names need a little care: the method already has locals called cx and cy, which hold cosines of the rotation angles, so parameters with those names would not compile. I use f, centreX and centreY. The method is private, so changing its signature affects nothing outside this class, and I make the new arguments required so that no call silently falls back to the centred camera.

Take the sample at u = 240.25 as an example. Today its ray has x equal to (240.25 - 240) / 700, about 0.00036, so it runs almost straight down the optical axis. For a camera with focal length 800 and centre 205, the same sample gives (240.25 - 205) / 800, about 0.044. For the centred camera, the new expression receives 700, 240 and 180 and gives exactly what the present one gives, so the images of the existing test stay as they are.

Now take a calibrator that always reports a horizontal centre of 240. Against the present assertion the difference from Cx is zero and the test passes. Against a board drawn with the centre at 275 the difference is 35, seven times the tolerance of 5, and the test fails. Likewise a calibrator that reports 650 for FocalLengthY passes today, while the new comparison allows 2 % of 700, which is 14, and rejects a difference of 50.

I choose two off-centre cameras: focal length 700 with the centre at (275, 155), and 800 with the centre at (205, 200). They shift in opposite directions on both axes, so a constant bias of one sign cannot satisfy both. The smallest shift is 20 px, on the vertical axis of the second camera, which is still four times the tolerance. The second focal length also keeps the value 700 from being the only one the calibrator ever has to find.

The shifts have to leave the whole board inside the picture, or the corner detection has every right to say no. The tightest case horizontally is the third pose through the longer lens: its corner at -90 mm and a depth of 520 mm lands about 138 px left of the principal point, near u = 67. The top of that board is about 108 px above the centre, near v = 92. Both leave plenty of margin, and the first camera shrinks the board while moving it towards the right, where there is room too.

I considered turning the existing test into a parameterised one. That would be shorter, but it would run the save and load round trip for every camera, and the name speaks of the reprojection error rather than of finding the centre. A separate test states its own reason when it fails. The price is that both tests need the same poses, grid settings and checks, so those move into a shared field and two helpers rather than being written out twice.

The checking helper takes the calibrator as an argument and does not create it. The existing test works with the computed calibration inside the using block, and saves it there. If the helper owned the calibrator, the calibration would be used after its disposal. That is probably harmless, but I see no reason to depend on it, so each test keeps the calibrator alive for as long as it needs the result.

Nothing the present test asserts is given up. The board must still be found at every pose, CanCompute must accept the flags, IsCalibrated must hold, the reprojection error must stay under 0.3, and the 2 % and 5 px tolerances are unchanged. They now apply to the centred camera and the two new ones alike, with FocalLengthY and the vertical centre joining them. The round trip through calibration.xml keeps its two comparisons.

Two things rest on code elsewhere. CenterY is surely the partner of CenterX, as FocalLengthY is of FocalLengthX, but that is to be confirmed by compiling. The calibrator also probably leaves the principal point free for the parameters given here; if it fixes it at the image centre, the new test fails, and that would be a true finding about the calibrator rather than a reason to widen the tolerance. I keep a single f for both axes, so lenses with unequal focal lengths remain outside what these boards cover.

Several comments would become false if left alone. The opening summary speaks of one camera of focal length F, the constants are described as the drawn camera, and the worked ray example assumes a centre of 240 and a focal length of 700. I reword each so that F, Cx and Cy read as the centred camera of the first mono test, and the example names the camera it belongs to. The note on the poses likewise says which focal length its 200 px span is worked out for.

@@ -1,6 +1,7 @@
 /*
  * Each test builds its input with known geometry, so the expected numbers follow by hand. A
- * chessboard is rendered through a pinhole camera of focal length F for the mono calibrator. Point
+ * chessboard is rendered for the mono calibrator through pinhole cameras, each with a given focal
+ * length and principal point. Point
  * pairs of an exact scale feed the 2D system. A stereo project over the fake camera, with a
  * hand-made calibration, carries the 3D system. Folders, frames and the domain come from
  * DomainFixture, whose teardown disposes what Track registered and deletes what NewFolder made.
@@ -28,17 +29,33 @@
     public class CalibrationTests : DomainFixture
     {
         /// <summary>
-        /// The drawn camera in pixels, with the principal point at the centre of the 480 x 360
-        /// image, and the side of one board square in millimetres. The mono test checks the
-        /// calibrated focal length and centre against F and Cx.
+        /// The centred camera in pixels, with the principal point at the centre of the 480 x 360
+        /// image, and the side of one board square in millimetres. The first mono test draws
+        /// through this camera and expects F, Cx and Cy back.
         /// </summary>
         private const double F = 700, Cx = 240, Cy = 180, Square = 20;
 
         /// <summary>
+        /// The board poses that every drawn camera sees. Each row is rx and ry in radians, then tx,
+        /// ty and tz in mm. A t of about minus half the 160 x 120 mm board keeps its centre near
+        /// the optical axis. At tz = 560 and a focal length of 700 the board spans about
+        /// 160 * 700 / 560 = 200 of the 480 px.
+        /// </summary>
+        private static readonly double[][] Poses =
+        {
+            new[] { 0.3, 0.0, -80.0, -60.0, 560.0 },
+            new[] { -0.25, 0.2, -70.0, -50.0, 600.0 },
+            new[] { 0.1, -0.35, -90.0, -70.0, 520.0 },
+            new[] { -0.1, 0.3, -60.0, -40.0, 640.0 },
+        };
+
+        /// <summary>
         /// An 8 x 6 squares checkerboard seen by a pinhole camera at the pose board -> camera (rotation about X and Y,
-        /// translation), 2 x 2 supersampled.
-        /// </summary>
-        private static Matrix<byte> Checkerboard(double rx, double ry, double tx, double ty, double tz)
+        /// translation), 2 x 2 supersampled. The camera has the focal length f on both axes and its principal point at
+        /// pixel (centreX, centreY).
+        /// </summary>
+        private static Matrix<byte> Checkerboard(double rx, double ry, double tx, double ty, double tz,
+            double f, double centreX, double centreY)
         {
             double cx = Math.Cos(rx), sx = Math.Sin(rx), cy = Math.Cos(ry), sy = Math.Sin(ry);
             // R = Ry * Rx, columns r0 (board X) and r1 (board Y).
@@ -58,8 +75,8 @@
                     for (int s = 0; s < 4; s++)
                     {
                         // The ray direction, scaled to z = 1 through the inverse pinhole model;
-                        // for the sample at u = 240.25 its x is 0.25 / 700.
-                        double[] d = { (u + (s % 2 - 0.5) / 2 - Cx) / F, (v + (s / 2 - 0.5) / 2 - Cy) / F, 1 };
+                        // for the sample at u = 240.25 of the centred camera its x is 0.25 / 700.
+                        double[] d = { (u + (s % 2 - 0.5) / 2 - centreX) / f, (v + (s / 2 - 0.5) / 2 - centreY) / f, 1 };
                         // Ray k * d meets the board plane n . (X - t) = 0.
                         double k = (n[0] * tx + n[1] * ty + n[2] * tz) / (n[0] * d[0] + n[1] * d[1] + n[2] * d[2]);
                         // The hit point relative to the board origin, in camera axes. Its dot
@@ -80,47 +97,53 @@
             return image;
         }
 
+        /// <summary>
+        /// A mono calibrator told the same grid the renderer draws: 8 by 6 with 20 mm squares.
+        /// </summary>
+        private static GenericCameraCalibrator MonoCalibrator() => new GenericCameraCalibrator(CalibrationType.Mono, new CalibrationParameters
+        {
+            GridType = CalibrationGridType.Chessboard,
+            GridWidth = 8,
+            GridHeight = 6,
+            GridNullableUnitDistanceMm = Square,
+        });
+
+        /// <summary>
+        /// Feeds the calibrator the board at every pose as the given camera sees it, and checks that the computed
+        /// calibration gives that camera back.
+        /// </summary>
+        private MonoCameraCalibration CalibrateAndCheck(GenericCameraCalibrator calibrator, double f, double centreX, double centreY)
+        {
+            // Each pose goes to AddImages alone and Single takes its one flag, so found holds one
+            // entry per pose, in order.
+            bool[] found = Poses.Select(p =>
+            {
+                using (var frame = Frame(Checkerboard(p[0], p[1], p[2], p[3], p[4], f, centreX, centreY)))
+                    return calibrator.AddImages(new[] { frame.Value }).Single();
+            }).ToArray();
+            Assert.That(found, Is.All.True);
+            Assert.That(calibrator.CanCompute(found));
+
+            var calibration = (MonoCameraCalibration)calibrator.Compute(found);
+            Assert.That(calibrator.IsCalibrated);
+            Assert.That(calibration.ReprojectionError, Is.LessThan(0.3));
+            var camera = calibration.Calibration.Cameras.Single().GetCameraMatrix();
+            // Both focal lengths must come back within 2 %, which is 14 px of 700, and the centre
+            // within 5 px on each axis.
+            Assert.That(camera.FocalLengthX, Is.EqualTo(f).Within(f * 0.02));
+            Assert.That(camera.FocalLengthY, Is.EqualTo(f).Within(f * 0.02));
+            Assert.That(camera.CenterX, Is.EqualTo(centreX).Within(5));
+            Assert.That(camera.CenterY, Is.EqualTo(centreY).Within(5));
+            return calibration;
+        }
+
         [Test]
         public void MonoCalibrationFromDrawnGridsHasASmallReprojectionError()
         {
-            // The calibrator is told the same grid the renderer draws: 8 by 6 with 20 mm squares.
-            var pars = new CalibrationParameters
-            {
-                GridType = CalibrationGridType.Chessboard,
-                GridWidth = 8,
-                GridHeight = 6,
-                GridNullableUnitDistanceMm = Square,
-            };
-            // Each row is rx and ry in radians, then tx, ty and tz in mm. A t of about minus half
-            // the 160 x 120 mm board keeps its centre near the optical axis. At tz = 560 the board
-            // spans about 160 * 700 / 560 = 200 of the 480 px.
-            double[][] poses =
-            {
-                new[] { 0.3, 0.0, -80.0, -60.0, 560.0 },
-                new[] { -0.25, 0.2, -70.0, -50.0, 600.0 },
-                new[] { 0.1, -0.35, -90.0, -70.0, 520.0 },
-                new[] { -0.1, 0.3, -60.0, -40.0, 640.0 },
-            };
-            using (var calibrator = new GenericCameraCalibrator(CalibrationType.Mono, pars))
-            {
-                // Each pose goes to AddImages alone and Single takes its one flag, so found holds
-                // one entry per pose, in order.
-                bool[] found = poses.Select(p =>
-                {
-                    using (var frame = Frame(Checkerboard(p[0], p[1], p[2], p[3], p[4])))
-                        return calibrator.AddImages(new[] { frame.Value }).Single();
-                }).ToArray();
-                Assert.That(found, Is.All.True);
-                Assert.That(calibrator.CanCompute(found));
-
-                var calibration = (MonoCameraCalibration)calibrator.Compute(found);
-                Assert.That(calibrator.IsCalibrated);
-                Assert.That(calibration.ReprojectionError, Is.LessThan(0.3));
+            using (var calibrator = MonoCalibrator())
+            {
+                MonoCameraCalibration calibration = CalibrateAndCheck(calibrator, F, Cx, Cy);
                 var camera = calibration.Calibration.Cameras.Single().GetCameraMatrix();
-                // The focal length must come back within 2 %, which is 14 px of F, and the centre
-                // within 5 px of Cx.
-                Assert.That(camera.FocalLengthX, Is.EqualTo(F).Within(F * 0.02));
-                Assert.That(camera.CenterX, Is.EqualTo(Cx).Within(5));
 
                 // Saved and loaded again, it is the same calibration.
                 string path = Path.Combine(NewFolder(), "calibration.xml");
@@ -129,6 +152,17 @@
                 Assert.That(loaded.ReprojectionError, Is.EqualTo(calibration.ReprojectionError).Within(1e-9));
                 Assert.That(loaded.Calibration.Cameras[0].GetCameraMatrix().FocalLengthY, Is.EqualTo(camera.FocalLengthY).Within(1e-6));
             }
+        }
+
+        [TestCase(700.0, 275.0, 155.0)]
+        [TestCase(800.0, 205.0, 200.0)]
+        public void MonoCalibrationFindsAPrincipalPointAwayFromTheImageCentre(double f, double centreX, double centreY)
+        {
+            // Each principal point lies at least 20 px from the image centre (240, 180) on either
+            // axis, four times the tolerance of the check, so a calibrator that just answers with
+            // the image centre fails here.
+            using (var calibrator = MonoCalibrator())
+                CalibrateAndCheck(calibrator, f, centreX, centreY);
         }
 
         [Test]
